Particle culling works from a snapshot taken at setup and goes stale afterwards. If the object moves, or its cull radius changes at runtime, visibility is still judged at the old place and size, so effects vanish in plain view or keep simulating off screen. If the main camera is destroyed or switched off and another takes over, culling never moves to the new one. Disabling and re-enabling the component while the effect is out of view leaves it running and shown. Culling should always reflect the current object, radius and main camera, including after re-enabling.

The component promises to pause and hide a particle system while its culling sphere is out of the main camera's view. The present code honours that only for the situation at the moment the group is built. Three inputs decide the answer, namely where the sphere is, which camera looks at it, and what state the system was last put in, and each of them can drift away from reality without anything correcting it.

The sphere is the clearest case. OnEnable passes a freshly allocated array holding one BoundingSphere made from transform.position and cullRadius, and keeps no reference to it. The comment above it admits that moving the object later does not move the sphere. Update refreshes only the distance reference point, which follows the camera, so nothing tells the group that the object has gone elsewhere.

Take an effect that is enabled at (0, 0, 0) with a radius of 10 and then travels to (100, 0, 0) with a camera following it. Under the present lines the group keeps testing a sphere at the origin. Once the origin leaves the view, the group reports it as not visible and the system is paused and hidden, although it sits in the middle of the screen. With the sphere written every frame, the group tests (100, 0, 0) with radius 10 and the effect stays on.

The camera is the second input. targetCamera is assigned only inside the branch that runs when m_CullingGroup is null. If the camera is destroyed, m_MainCamera compares equal to null, Update calls OnEnable, and OnEnable picks up the new Camera.main. The group already exists by then, so the branch is skipped and the group still points at the destroyed camera. The distance reference moves to the new camera while the visibility test does not.

A camera that is merely switched off is worse, because m_MainCamera is not null at all and the search never even starts. Swapping between two cameras by deactivating one and activating the other is an ordinary thing for a game to do. A group whose target no longer renders probably produces no fresh results, so the effect would hold whatever state it had at the swap.

The third gap is re-enabling. The header says that disabling resumes and shows everything, which is sensible. On the next enable, though, the starting visibility is applied only when the group is first built; an existing group is just switched back on. The callback reports changes only, as the comment there says. If the sphere was out of view before the disable and is still out of view afterwards, there is no change to report, and the effect keeps simulating and rendering off screen until it next comes into view and leaves again.

For the sphere I keep one array of length one in a field and overwrite its element. CullingGroup uses the array it is given without copying it, so a write is enough and there is no allocation per frame. Rebuilding the group on movement would also work, but it would throw away the previous visibility and need a threshold for what counts as movement. Since the element is rebuilt from both transform.position and cullRadius, a radius changed at runtime takes effect too. I write it in OnEnable as well, so an object that moved while the component was off does not start from an old position.

For the camera I put the decision in one helper, RefreshCamera. It keeps the current camera as long as it exists and isActiveAndEnabled is true, and only otherwise asks Camera.main. When it finds a replacement and a group exists, it assigns targetCamera at once. Asking Camera.main every frame would be simpler, but on some engine versions that is a tag search, and it could also hop between two active main cameras where today the first one is kept. Checking the held camera is cheap and keeps that choice stable.

When no main camera is available the helper returns false and both OnEnable and Update stop there. That creates a case I have to handle: the component can be re-enabled while the held camera is inactive, in which case OnEnable leaves before switching the group on. When that same camera comes back, m_MainCamera was never null, so a null check on it would not trigger setup. Update therefore looks at the group itself and calls OnEnable when it is missing or not enabled. On a plain camera swap the group is present and enabled, so OnEnable does not run and only the target changes.

For re-enabling I add a branch for an existing group that calls Cull(false) when IsVisible(0) is false. I deliberately do not call Cull with the result in both directions. According to the header, showing means playing the system, and disabling has already resumed it; playing again could restart a one-shot effect that finished while the component was off. The first build still applies the result either way, as it does now.

IsVisible on a group that was off probably returns the result from its last culling pass. That is the value I want here, because it is presumably also what the next pass compares against. If the sphere has come into view in the meantime, the effect is hidden for a moment and the callback then shows it. If it has gone out of view, the callback hides it. Only the unchanged, out-of-view case needs the explicit call.

I leave the distance bands alone. The last one runs to positive infinity and the callback passes on only isVisible, so cullDistance does not hide anything by itself; changing that would alter how existing scenes look and is a separate question. The header comment has to change with the behaviour, and the remark about the centre being taken once goes, since it stops being true.

A play mode test should cover each input separately. One moves the object from out of view to in view without moving the camera and expects the renderers to come on within a few frames. One deactivates the first main camera, activates a second facing elsewhere, and expects the effect to follow the second. One disables and re-enables the component off screen and expects the system to be paused. The last re-enables while no camera is active, brings the same camera back, and expects culling to resume.

@@ -1,10 +1,12 @@
 /*
  * Pauses and hides a particle system while its culling sphere is not visible to the main camera,
- * using a one-sphere CullingGroup at this object's position. OnEnable builds the group once a main
+ * using a one-sphere CullingGroup that follows this object. OnEnable builds the group once a main
  * camera exists, and Update retries setup each frame until one does. Afterwards, Update keeps the
- * group's distance reference on the camera. Group events call Cull, which acts only on the
- * visibility flag, playing or pausing the system and toggling the child renderers. Disabling the
- * component resumes and shows everything, and destroying it disposes the group.
+ * sphere on this object and the distance reference on the camera, and points the group at the new
+ * main camera when the current one is destroyed or switched off. Group events call Cull, which acts
+ * only on the visibility flag, playing or pausing the system and toggling the child renderers.
+ * Disabling the component resumes and shows everything, enabling it again hides a system that is
+ * still out of view, and destroying it disposes the group.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
 
     Camera m_MainCamera;
     CullingGroup m_CullingGroup;
+    // The group reads this array in place, so moving the sphere only takes a write to its element.
+    readonly BoundingSphere[] m_BoundingSpheres = new BoundingSphere[1];
 
     Renderer[] m_ParticleRenderers;
 
@@ -25,31 +29,31 @@
         if (m_ParticleRenderers == null)
             m_ParticleRenderers = target.GetComponentsInChildren<Renderer>();
 
-        if (m_MainCamera == null)
-        {
-            // Without a main camera, setup is deferred; Update calls OnEnable again until a camera
-            // appears.
-            if (Camera.main == null)
-                return;
+        // Without a main camera, setup is deferred; Update calls OnEnable again once a camera
+        // appears.
+        if (!RefreshCamera())
+            return;
 
-            m_MainCamera = Camera.main;
-        }
+        // The object may have moved while this component was disabled.
+        UpdateBoundingSphere();
 
         if (m_CullingGroup == null)
         {
             m_CullingGroup = new CullingGroup();
             m_CullingGroup.targetCamera = m_MainCamera;
-            // The sphere's centre is taken once here, so moving this object later does not move
-            // the culling sphere.
-            m_CullingGroup.SetBoundingSpheres(new BoundingSphere[]
-            {
-                new BoundingSphere(transform.position, cullRadius)
-            });
+            m_CullingGroup.SetBoundingSpheres(m_BoundingSpheres);
             m_CullingGroup.SetBoundingSphereCount(1);
             m_CullingGroup.SetBoundingDistances(new float[] { cullDistance, float.PositiveInfinity });
             m_CullingGroup.onStateChanged = OnStateChanged;
             // Applies the starting visibility now, since the callback reports only later changes.
             Cull(m_CullingGroup.IsVisible(0));
+        }
+        else if (!m_CullingGroup.IsVisible(0))
+        {
+            // Disabling resumed the system, and no callback comes if the sphere was out of view
+            // before and still is, so it has to be hidden again here. A visible system is left
+            // alone, since playing it again could restart an effect that has finished.
+            Cull(false);
         }
 
         m_CullingGroup.enabled = true;
@@ -73,14 +77,42 @@
 
     void Update()
     {
-        if (m_MainCamera == null)
-        {
+        if (!RefreshCamera())
+            return;
+
+        // The group is missing or still off if no camera was available when this was enabled.
+        if (m_CullingGroup == null || !m_CullingGroup.enabled)
             OnEnable();
-            return;
-        }
+
+        UpdateBoundingSphere();
 
         // Distance bands are measured from this point, so it has to follow the camera.
         m_CullingGroup.SetDistanceReferencePoint(m_MainCamera.transform.position);
+    }
+
+    // Keeps the current camera while it is in use, otherwise switches to the new main camera.
+    // Returns false if there is no active main camera.
+    bool RefreshCamera()
+    {
+        if (m_MainCamera != null && m_MainCamera.isActiveAndEnabled)
+            return true;
+
+        var mainCamera = Camera.main;
+        if (mainCamera == null)
+            return false;
+
+        m_MainCamera = mainCamera;
+
+        // An existing group would otherwise keep testing against the previous camera.
+        if (m_CullingGroup != null)
+            m_CullingGroup.targetCamera = m_MainCamera;
+
+        return true;
+    }
+
+    void UpdateBoundingSphere()
+    {
+        m_BoundingSpheres[0] = new BoundingSphere(transform.position, cullRadius);
     }
 
     void OnStateChanged(CullingGroupEvent sphere)
